On the Schedule K-1 shareholder form, an error mark can outlive the rule that caused it. If a field fails and the user then ticks or unticks the foreign address box, picks the state entry that needs no zip check, unticks the section 1377 termination box, or blanks the responsible EIN, the field that no longer applies keeps its error colour and icon, even after a new check. Users are left correcting fields the form no longer asks for. Such marks should go away at the next relevant check. Which fields are checked, and the messages shown, must stay as they are.

ValidateInputs marks a failing control in two ways: an icon through errproIncomeSec and the shared colour BraneNo.JALVOTIXErrColor as its background. Each check begins by setting its own control back to Color.White with an empty error text. That reset sits inside the check, so a control is only ever cleaned when its own check runs.

This is a problem wherever a choice on the form decides whether a check runs at all. The comment above chkF1120ShareFrgnAdd1Ind says so openly: the address controls of the branch not taken are neither checked nor reset. The comment above the zip checks says the same of the zip field when cboF1120ShareState is at index 1. The section 1377 block has the same shape, because everything in it depends on chkF1120Sk1Sec1377A2Ind being ticked.

Take a shareholder with an empty txtF1120ShareAdd1 and the foreign box unticked. A full check colours the field and gives it an icon. The user then realises the address is foreign, ticks the box, fills in the foreign fields and runs the full check again. Under the present lines only the foreign branch runs, so txtF1120ShareAdd1 keeps JALVOTIXErrColor and its icon although nothing is wrong any more. Under the new lines the foreign branch starts by calling ClearStaleDomesticAddressErrors, which finds the error colour, sets Color.White and empties the error text.

The zip field shows the same thing on a smaller scale. With txtF1120ShareZip holding "123" and an ordinary state selected, the field is marked. If the user then moves the state combo to index 1, the condition on SelectedIndex skips the zip checks and the mark stays. With the change, index 1 leads to ClearStaleShareZipError instead, and "123" is left in the field as typed but unmarked. The value itself is not touched, because this is about marks and not about data.

The responsible EIN and the responsible name form a softer pair. The name check asks for a name only while txtF1120ShareRespEin holds text. If the user blanks the EIN, the name is no longer required, but a check of the EIN field alone resets only the EIN field. I therefore clear the name's mark in the EIN check when the trimmed EIN is empty. The trimmed text is the right test, because an EIN of spaces does not call for a name either, even though its Length is not 0 and it still goes through the EIN check itself.

I considered resetting every control at the top of ValidateInputs. That would be shorter, but it is wrong for single-control calls. When strCheckName names one field, the marks on the other fields that still apply must survive, otherwise leaving one field would wipe the errors the user is working through. The clearing has to follow the conditions that decide applicability, so it belongs next to those conditions.

ResetAllErrProMsgs is also not the tool here. It is used where the user chooses to continue despite the errors, and by its name it deals with all the messages at once. I need something narrower that covers one group of fields and also puts the background colour back.

Inside the new helpers, each control is changed only when its BackColor equals BraneNo.JALVOTIXErrColor. The helpers run on controls that are currently not in use, and other code on the form probably sets some of them up differently while they are out of use. Testing for the error colour means I only undo what a failed check did. The checks set that same shared colour, so the comparison should match, provided the Infragistics appearance hands back the colour it was given, which I expect it does.

The termination combos show why I test the colour and not the icon text. The combined date check probably colours all three combos while putting an icon on the year combo only. Testing for an error text would then leave the month and day combos coloured. Testing the colour covers all of them, and setting an empty error text on a combo that has no icon does no harm.

The helpers live at the end of the class, after ValidateInputs, and there are four of them: domestic address, zip, foreign address and section 1377. The domestic one calls the zip one, since the zip is part of the domestic address and also has to be cleared on its own for state index 1. I write the lines out per control, as the surrounding checks do, because the text editors and combos each expose their own Appearance and a common signature would have to rely on a base type this code does not otherwise use.

For the state and termination conditions I turn the test round, so that the clearing case comes first and the existing block becomes the else. For the state that means SelectedIndex == 1 clears and anything else goes on to the zip checks, which selects exactly the same cases as the present != 1. The same holds for the negated Checked test. The bodies of those blocks do not change, and the three comments that describe skipped controls are brought into line with the new behaviour.

None of the new code sets mblnErrFlag or adds to the result table. A call therefore reports the same errors as before, and the dialog gets the same rows. The save path calls ValidateInputs("ALL"), so it benefits without any change of its own. The three choices made by checkbox and state are tested without regard to what strCheckName is, so a single-field check after ticking the box is enough to clean up.

One consequence is worth stating. If the user ticks the foreign box, triggers a check and then unticks it again, the domestic fields come back without marks even if they are still blank. That is acceptable, because the next full check examines them again and marks them afresh. The stale mark was misleading, whereas a missing one is only postponed until that check.

A test should mark the domestic fields with a full check, tick chkF1120ShareFrgnAdd1Ind, check again and expect Color.White and an empty error text on all four, then repeat this in the other direction for the five foreign fields. It should do the same for the zip at state index 1, for the three combos and the explanation field after unticking the termination box, and for the responsible name after blanking the EIN. It should also pin down that a single-field call leaves the marks on still applicable fields alone, and that a control whose background is some other colour is not repainted.

@@ -4,8 +4,11 @@
  * with no error icon. When a value fails, the check adds a message and a type code ("C" or "NC")
  * to a local result table, shows that message on the control's error icon, colours the control
  * with the shared error colour and sets mblnErrFlag. The identification-number check also queries
- * the stored k1_form_1120s rows so that the same number cannot be used twice. In "ALL" mode with
- * errors, the collected rows go to a valvaNix dialog, and every call ends with fnShareValidation.
+ * the stored k1_form_1120s rows so that the same number cannot be used twice. Error marks on
+ * controls that the foreign-address, state or section 1377 choice has put out of use are cleared
+ * on every call, and the responsible name loses its mark when a check finds the responsible EIN
+ * blank. In "ALL" mode with errors, the collected rows go to a valvaNix dialog, and every call
+ * ends with fnShareValidation.
  */
 using System;
 using System.Data;
@@ -114,6 +117,13 @@
         {
             txtF1120ShareRespEin.Appearance.BackColor = Color.White;
             errproIncomeSec.SetError(this.txtF1120ShareRespEin, "");
+            // The responsible name is required only while this field holds text, so a blank EIN
+            // also takes away an error mark left on the name.
+            if (this.txtF1120ShareRespEin.Text.Trim() == "" && txtF1120ShareRespName.Appearance.BackColor == BraneNo.JALVOTIXErrColor)
+            {
+                txtF1120ShareRespName.Appearance.BackColor = Color.White;
+                errproIncomeSec.SetError(this.txtF1120ShareRespName, "");
+            }
             // The whole check is skipped when the reason checkbox's Text is "1" or the field is
             // empty, so an empty EIN never raises an error here.
             if (chkF1120ResEinreasonInd.Text.Trim() != "1" && this.txtF1120ShareRespEin.Text.Length != 0)
@@ -310,9 +320,10 @@
             }
         }
         // The foreign-address checkbox chooses which address controls are checked; the controls of
-        // the branch not taken are neither checked nor reset.
+        // the branch not taken are not checked, but error marks left on them are cleared.
         if (chkF1120ShareFrgnAdd1Ind.Checked)
         {
+            ClearStaleDomesticAddressErrors();
             if (strCheckName == "ALL" || strCheckName == "txtF1120ShareFrgnAdd1")
             {
                 txtF1120ShareFrgnAdd1.Appearance.BackColor = Color.White;
@@ -381,6 +392,7 @@
         }
         else
         {
+            ClearStaleForeignAddressErrors();
             if (strCheckName == "ALL" || strCheckName == "txtF1120ShareAdd1")
             {
                 txtF1120ShareAdd1.Appearance.BackColor = Color.White;
@@ -421,9 +433,13 @@
                     mblnErrFlag = true;
                 }
             }
-            // With the state combo at index 1, both zip checks below are skipped and the zip field
-            // is not reset.
-            if (cboF1120ShareState.SelectedIndex != 1)
+            // With the state combo at index 1, both zip checks below are skipped and only an error
+            // mark left on the zip field is cleared.
+            if (cboF1120ShareState.SelectedIndex == 1)
+            {
+                ClearStaleShareZipError();
+            }
+            else
             {
                 if (strCheckName == "ALL" || strCheckName == "txtF1120ShareZip")
                 {
@@ -490,8 +506,12 @@
             }
         }
         // The year, month and day combos and the explanation field are checked only while this
-        // checkbox is ticked.
-        if (chkF1120Sk1Sec1377A2Ind.Checked)
+        // checkbox is ticked; otherwise error marks left on them are cleared.
+        if (!chkF1120Sk1Sec1377A2Ind.Checked)
+        {
+            ClearStaleSec1377Errors();
+        }
+        else
         {
             if (strCheckName == "ALL" || strCheckName == "cboF1120Sk1Sec1377A2Year")
             {
@@ -612,4 +632,93 @@
         // errors were found.
         fnShareValidation();
     }
+
+    // The methods below remove the error colour and icon from controls that are currently not
+    // checked. Only a control that still has the shared error colour is touched, so any other
+    // background colour stays as it is. Neither mblnErrFlag nor the entered values change.
+    private void ClearStaleDomesticAddressErrors()
+    {
+        if (txtF1120ShareAdd1.Appearance.BackColor == BraneNo.JALVOTIXErrColor)
+        {
+            txtF1120ShareAdd1.Appearance.BackColor = Color.White;
+            errproIncomeSec.SetError(this.txtF1120ShareAdd1, "");
+        }
+        if (txtF1120ShareCity.Appearance.BackColor == BraneNo.JALVOTIXErrColor)
+        {
+            txtF1120ShareCity.Appearance.BackColor = Color.White;
+            errproIncomeSec.SetError(this.txtF1120ShareCity, "");
+        }
+        if (cboF1120ShareState.Appearance.BackColor == BraneNo.JALVOTIXErrColor)
+        {
+            cboF1120ShareState.Appearance.BackColor = Color.White;
+            errproIncomeSec.SetError(this.cboF1120ShareState, "");
+        }
+        ClearStaleShareZipError();
+    }
+
+    // Separate from the other domestic fields because the state choice alone can also put the zip
+    // out of use.
+    private void ClearStaleShareZipError()
+    {
+        if (txtF1120ShareZip.Appearance.BackColor == BraneNo.JALVOTIXErrColor)
+        {
+            txtF1120ShareZip.Appearance.BackColor = Color.White;
+            errproIncomeSec.SetError(this.txtF1120ShareZip, "");
+        }
+    }
+
+    private void ClearStaleForeignAddressErrors()
+    {
+        if (txtF1120ShareFrgnAdd1.Appearance.BackColor == BraneNo.JALVOTIXErrColor)
+        {
+            txtF1120ShareFrgnAdd1.Appearance.BackColor = Color.White;
+            errproIncomeSec.SetError(this.txtF1120ShareFrgnAdd1, "");
+        }
+        if (txtF1120ShareFrgnCity.Appearance.BackColor == BraneNo.JALVOTIXErrColor)
+        {
+            txtF1120ShareFrgnCity.Appearance.BackColor = Color.White;
+            errproIncomeSec.SetError(this.txtF1120ShareFrgnCity, "");
+        }
+        if (txtF1120ShareFrgnState.Appearance.BackColor == BraneNo.JALVOTIXErrColor)
+        {
+            txtF1120ShareFrgnState.Appearance.BackColor = Color.White;
+            errproIncomeSec.SetError(this.txtF1120ShareFrgnState, "");
+        }
+        if (cboF1120ShareFrgnCountry.Appearance.BackColor == BraneNo.JALVOTIXErrColor)
+        {
+            cboF1120ShareFrgnCountry.Appearance.BackColor = Color.White;
+            errproIncomeSec.SetError(this.cboF1120ShareFrgnCountry, "");
+        }
+        if (txtF1120ShareFrgnZip.Appearance.BackColor == BraneNo.JALVOTIXErrColor)
+        {
+            txtF1120ShareFrgnZip.Appearance.BackColor = Color.White;
+            errproIncomeSec.SetError(this.txtF1120ShareFrgnZip, "");
+        }
+    }
+
+    // The month and day combos can be coloured without an icon of their own, which is why the
+    // colour and not the icon text decides here.
+    private void ClearStaleSec1377Errors()
+    {
+        if (cboF1120Sk1Sec1377A2Year.Appearance.BackColor == BraneNo.JALVOTIXErrColor)
+        {
+            cboF1120Sk1Sec1377A2Year.Appearance.BackColor = Color.White;
+            errproIncomeSec.SetError(this.cboF1120Sk1Sec1377A2Year, "");
+        }
+        if (cboF1120Sk1Sec1377A2Month.Appearance.BackColor == BraneNo.JALVOTIXErrColor)
+        {
+            cboF1120Sk1Sec1377A2Month.Appearance.BackColor = Color.White;
+            errproIncomeSec.SetError(this.cboF1120Sk1Sec1377A2Month, "");
+        }
+        if (cboF1120Sk1Sec1377A2Date.Appearance.BackColor == BraneNo.JALVOTIXErrColor)
+        {
+            cboF1120Sk1Sec1377A2Date.Appearance.BackColor = Color.White;
+            errproIncomeSec.SetError(this.cboF1120Sk1Sec1377A2Date, "");
+        }
+        if (txtF1120Sk1Sec1377A2Exp.Appearance.BackColor == BraneNo.JALVOTIXErrColor)
+        {
+            txtF1120Sk1Sec1377A2Exp.Appearance.BackColor = Color.White;
+            errproIncomeSec.SetError(this.txtF1120Sk1Sec1377A2Exp, "");
+        }
+    }
 }
